The collection config can say how many recipes the player is able to upgrade, but only as one total over every collection. The kitchen handed to that count makes no difference, so a player who sees "3" has no way to learn where those three are. We want to ask for a given kitchen which collected recipes are ready to upgrade, with an empty answer when the kitchen has no collection, and to ask which kitchens have at least one ready recipe. Both must use the same readiness rules as the total. The total and the full-collection check must keep their present results.

GetAvailableRecipesCount takes a kitchenTypeId and never uses it. It starts a counter at zero, walks configRecipeCollection.Collections from first to last, and raises the counter whenever isRecipeReady holds for a collected recipe. What comes out is a single integer. At the moment of counting the code knows both the recipe and the collection it belongs to, and it throws both away.

That is the root of the gap: the readiness decision sits in the middle of a loop whose only output is a number. Any screen that wants to mark one kitchen's collection, or highlight the particular recipes, would have to repeat the gold, level and recipe-count rules on its own side. Two copies of those rules would drift apart as soon as one of them changed, and the total would then disagree with the marks.

The tempting fix is to honour the parameter and let the count cover only the kitchen passed in. I decide against it. The footer panel passes the active kitchen and stores the result as a count of new collection recipes, so narrowing it would quietly shrink that figure. The description at the top of the class also says that the count goes through every collection, which makes the total look intended. I keep the result and say plainly in the summary that the kitchen does not narrow it.

Instead I let the existing loop return the recipes themselves. It becomes a private method, FindAvailableRecipes, which receives the collections to look through and fills a list where the counter used to go up. GetAvailableRecipesCount passes all collections and takes Count of the list. Since the list grows exactly where the counter grew, once per ready recipe in each collection, the total comes out the same. A recipe that appears in two collections is still counted twice, as it is now.

The new question for one kitchen, GetAvailableRecipes, finds the collection for the kitchen and passes just that one to the same loop. I hand it over as a one-element array because the loop accepts any sequence of CollectionConfig. The alternative is to pull the per-recipe decision out into its own predicate, which is also reasonable, but it means moving and re-indenting rules that I have no wish to alter. Leaving them where they stand makes it easy to see that readiness is untouched.

IsKitchenCollectionFull already has the lookup I need: it walks the collections, stops at the first whose CollectionTypeID equals the kitchen, and is left with null if none does. I move that search into FindCollection and have both methods use it. The full check keeps its null test right after the lookup, so an unknown kitchen still yields false, and a known one still gets the first matching collection. The final comparison of collected count against recipe count stays as it is.

The second question, which kitchens have anything ready, is GetKitchensWithAvailableRecipes. It goes through the collections in config order, asks GetAvailableRecipes for each CollectionTypeID, and keeps the kitchen when the list is not empty. I build it on the public per-kitchen answer rather than on the loop directly, so the two can never contradict each other: a kitchen is in the result exactly when its own list has something in it. The collection window reads the raw collections from Config, so it is a natural place to use this later.

Take three collections, for kitchens A, B and C, where A has two ready recipes, B has none and C has one. Today GetAvailableRecipesCount returns 3 for A and 3 for B just the same, and nothing tells them apart. Afterwards the count is still 3 for either argument, while GetAvailableRecipes gives two recipes for A, an empty list for B and one recipe for C. GetKitchensWithAvailableRecipes gives A and then C.

Repeated kitchens need a deliberate choice. Suppose the config held two collections for A, the first with one ready recipe and the second with two. The total is 3 today and stays 3. GetAvailableRecipes for A answers from the first collection only and returns one recipe, because that is how the full check already picks its collection. Merging them would make the per-kitchen lists add up to the total, but then the ready list and the full check would describe different sets of recipes for the same kitchen. I prefer them to agree, and the config probably has one collection per kitchen anyway.

The same repetition matters for the list of kitchens. Without care, A would appear twice, and a caller marking kitchens would do the work twice. The Contains test skips a kitchen that is already in the result, and it comes before the readiness question, so an accepted kitchen is not evaluated again. A linear Contains is fine here, as the list can never be longer than the number of collections.

For a kitchen without a collection I return a new empty list rather than null. Callers can then read Count or iterate without a special case, and the meaning is honest: nothing there can be upgraded. It also fits the full check, which treats the same situation as an ordinary false and not as an error. Each call builds its own list, so a caller that sorts or trims the result does not disturb anyone else.

As for cost, the total does the same walk as before plus one list. Asking for the kitchens runs the readiness rules over the collections about once, with a short search for each. That is comparable to one call of the count, so I see no reason to store results, which would go stale whenever gold or recipe counts change. The private GetCurrentRecipeLevelIndex, with its -1 for a locked kitchen, is left alone.

Tests should first pin the total: same profile and config, different kitchen arguments, same number. Next come the A, B and C case above, with the exact recipes and the order of kitchens, and a kitchen that has no collection, which should give an empty list and a false full check. A config with a repeated kitchen should show that the first collection wins and that the kitchen is reported once. Finally, a recipe shared by two collections should count twice in the total and appear in both kitchens' lists.

@@ -2,7 +2,9 @@
  * Wraps the recipe-collection config and combines it with the player profile and other config
  * entities to answer collection questions. GetAvailableRecipesCount goes through every collection
  * and takes the recipes the player has collected. It counts those whose upgrade at their current
- * level the player can pay for and is allowed to make. IsKitchenCollectionFull compares one
+ * level the player can pay for and is allowed to make. GetAvailableRecipes lists such recipes for
+ * one kitchen's collection, and GetKitchensWithAvailableRecipes names the kitchens that have any.
+ * IsKitchenCollectionFull compares one
  * collection's recipe list with the player's collected subset.
  */
 using System.Collections.Generic;
@@ -47,13 +49,39 @@
         }
 
         /// <summary>
-        /// Calculate how many availible recipes got player.
+        /// Calculate how many availible recipes got player over all collections. The kitchen passed
+        /// in does not narrow the count; GetAvailableRecipes answers for a single kitchen.
         /// </summary>
         public int GetAvailableRecipesCount(KitchenTypeID kitchenTypeId)
         {
-            int availibleRecipesCount = 0;
+            return FindAvailableRecipes(configRecipeCollection.Collections).Count;
+        }
 
-            foreach (CollectionConfig collectionConfig in configRecipeCollection.Collections)
+        /// <summary>
+        /// Recipes from the kitchen's collection that the player can upgrade now. The list is empty
+        /// when the kitchen has no collection.
+        /// </summary>
+        public List<Recipe> GetAvailableRecipes(KitchenTypeID kitchenTypeId)
+        {
+            CollectionConfig targetCollection = FindCollection(kitchenTypeId);
+
+            if (targetCollection == null)
+            {
+                return new List<Recipe>();
+            }
+
+            return FindAvailableRecipes(new[] { targetCollection });
+        }
+
+        /// <summary>
+        /// Goes through the given collections in order. A recipe that is in several of them is
+        /// returned once for each.
+        /// </summary>
+        private List<Recipe> FindAvailableRecipes(IEnumerable<CollectionConfig> collectionConfigs)
+        {
+            List<Recipe> availableRecipes = new List<Recipe>();
+
+            foreach (CollectionConfig collectionConfig in collectionConfigs)
             {
                 List<RecipeTypeID> recipeTypeIds = collectionConfig.Recipes.ToList();
                 List<Recipe> collectedRecipes = Game.Profile.Recipes.GetCollectedRecipes(recipeTypeIds);
@@ -90,12 +118,12 @@
 
                     if (isRecipeReady)
                     {
-                        availibleRecipesCount++;
+                        availableRecipes.Add(recipe);
                     }
                 }
             }
 
-            return availibleRecipesCount;
+            return availableRecipes;
         }
 
         /// <summary>
@@ -109,22 +137,33 @@
         }
 
         /// <summary>
+        /// Kitchens whose collection has at least one available recipe, in config order and each
+        /// only once.
+        /// </summary>
+        public List<KitchenTypeID> GetKitchensWithAvailableRecipes()
+        {
+            List<KitchenTypeID> kitchenTypeIds = new List<KitchenTypeID>();
+
+            foreach (CollectionConfig collectionConfig in configRecipeCollection.Collections)
+            {
+                KitchenTypeID kitchenTypeId = collectionConfig.CollectionTypeID;
+                if (!kitchenTypeIds.Contains(kitchenTypeId)
+                    && GetAvailableRecipes(kitchenTypeId).Count > 0)
+                {
+                    kitchenTypeIds.Add(kitchenTypeId);
+                }
+            }
+
+            return kitchenTypeIds;
+        }
+
+        /// <summary>
         /// Uses the first collection whose CollectionTypeID equals the kitchen, and returns false
         /// when none matches.
         /// </summary>
         public bool IsKitchenCollectionFull(KitchenTypeID kitchenTypeId)
         {
-            RepeatedField<CollectionConfig> collectionConfigs = configRecipeCollection.Collections;
-            CollectionConfig targetCollection = null;
-
-            foreach (CollectionConfig recipeCollection in collectionConfigs)
-            {
-                if (recipeCollection.CollectionTypeID == kitchenTypeId)
-                {
-                    targetCollection = recipeCollection;
-                    break;
-                }
-            }
+            CollectionConfig targetCollection = FindCollection(kitchenTypeId);
 
             if (targetCollection == null)
             {
@@ -138,5 +177,23 @@
             // recipe list.
             return collectedRecipes.Count >= recipeTypeIds.Count;
         }
+
+        /// <summary>
+        /// First collection whose CollectionTypeID equals the kitchen, or null when none matches.
+        /// </summary>
+        private CollectionConfig FindCollection(KitchenTypeID kitchenTypeId)
+        {
+            RepeatedField<CollectionConfig> collectionConfigs = configRecipeCollection.Collections;
+
+            foreach (CollectionConfig recipeCollection in collectionConfigs)
+            {
+                if (recipeCollection.CollectionTypeID == kitchenTypeId)
+                {
+                    return recipeCollection;
+                }
+            }
+
+            return null;
+        }
     }
 }
